The games list tests do not really show that filters work together. In the one case that picks both an ownership and a game type filter, only one game is an expansion and it is also owned. The type filter alone would therefore leave the same title, and a lost ownership filter would pass unnoticed. Nothing checks a search while a filter is chosen, or a chosen sort order once a filter is picked. We want tests in which each of these combinations gives a result that neither step gives alone. All existing checks must stay.

The existing filter test works with three games, and its own summary says each is set apart by one field: one is a base game, one is not owned, one is an expansion. That is enough to tell single filters apart, because each filter leaves its own titles behind. It is not enough to tell a combination from its parts, and the comment near the end of that test claims exactly this: that the filters combine and so leave a single title.

With the values at hand, the ownership filter leaves the base game and the expansion, and the type filter is then added on top. The final list is the one owned expansion. If picking the type silently dropped the ownership filter, the list would hold every expansion, owned or not. There is only one, and it is owned, so the outcome is the same single title. The assertion passes in both worlds, which means the comment promises more than the data can prove.

The root cause is the fixture, not the assertion. A combination of two yes-or-no properties needs all four mixes present, so that the intersection is smaller than either set. I want a shelf of four games: a base game and an expansion that are owned, and a base game and an expansion that are not. I call them Base Kept, Base Lent, Expansion Kept and Expansion Lent, so that an expected list explains itself without looking up what each title stands for.

On that shelf, Owned alone should give Base Kept and Expansion Kept, and Expansion alone should give Expansion Kept and Expansion Lent. Both together should give only Expansion Kept. If the second pick replaced the first, the Owned-then-type case would show Expansion Kept and Expansion Lent instead. If the filters widened the list rather than narrowing it, three titles would appear. Each plausible mistake gives a different list from the right one, which the three-game data cannot offer.

I also want both orders of picking. A replacement bug may depend on which filter comes last, and with Owned picked second it would show up as the two kept games. A theory that takes the filter headings as an array, in the order they are picked, covers the single filters and both orders in one body. It follows the shape of the sort test, which already walks through an array of choices and checks only the screen after the last one.

The obvious alternative is to add a fourth game to the existing test. That would make its last assertion meaningful, but it would also change the count of three and the list expected while the not-owned flag is set, and the test already carries a search, a flag and two panel picks. I prefer to leave its expectations as they are and put the combinations in tests of their own, where a failure names what broke.

The comment in the old test then has to be honest. It should still say that the ownership filter is active at that point, because it is, but it should point to the new theory for the proof that the two combine. The header assertion on the count of chosen game types stays, as does the final list of one title; neither is weakened.

There is one more loose step in that test. It sets NotOwned to true, checks the list, and posts false again without looking at what that does. If the flag stuck, the next panel check would fail, but the message would point at the Owned filter rather than at the reset. Rendering the list once after the reset and expecting three games puts the failure where the cause is. I check only the count there, since that step is not about order.

Search needs the same treatment. On the new shelf, the word expansion without any filter should find two games. With Owned chosen it should find just Expansion Kept, and clearing the text should bring back Base Kept and Expansion Kept rather than all four. That last part matters most to me: clearing a search is a natural place for a page to reload its full list and forget the filter. The first search also proves that the single hit later is the filter's doing and not a quirk of the matching.

For sorting, the interesting question is whether the chosen order survives a filter. An ascending list would prove little, since the kept games seem to come out ascending without any choice at all. Picking Alphabetical twice reverses it, so the four titles should read Expansion Lent, Expansion Kept, Base Lent, Base Kept. Picking Owned should then leave Expansion Kept before Base Kept. A page that fell back to its default order would probably show those two the other way round.

The panel steps now occur in several tests, so I want one helper for them. Both pickers are driven by tapping a heading and then choosing row 3, which is Owned under one heading and Expansion under the other, so the heading is all that varies. The helper stops before going back, because the screen returned by that command is what most of these tests read. That also lets the old test use it while its two assertions on the filtered lists stay word for word as they are.

The helper takes the command runner as a function from string to string rather than the host itself. The tests only ever hold the host through an inferred type, and all the helper needs is the ability to send a text command. A small lambda around Run is slightly wordier at the call, but it ties the helper to nothing else. The seeding method sits next to it in GamesSeed, so the class summary should say that it now covers steps as well as data.

Order is the edge case to be careful about in the fixture. The four games are stored in alphabetical order, so an expected list without a chosen sort reads the same whether unplayed games come out by title or as stored. The reversed case does rest on the sort, which is what it is meant to pin down. Type and ownership are both set explicitly on every game, so no expectation depends on what a freshly seeded game defaults to.

What remains to be confirmed is the app's side: that a search is applied within the chosen filters, and that a filter pick keeps the current sort. Both are probably so, since the filters already act on the same list, but only these tests would show it. Other test classes call GamesSeed.Play in both its forms and GamesSeed.Rows, and I leave those signatures and their behaviour alone, so the new members only add to what is there.

@@ -4,6 +4,8 @@
  * and reads the titles back off the rendered screen. GamesSeed builds plays the way the play page
  * does and pulls titles out of a screen in display order. Searches go through Boot.RunSearch, so
  * the screen it returns already shows the list after its search timer has fired.
+ * GamesSeed.Shelf stores four games that differ in type and ownership, for the tests that put two
+ * of these steps together.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,14 @@
 
 namespace PelveRa.Tests
 {
-    /// <summary>The games list, its search, sorts and filters.</summary>
+    /// <summary>The games list, its search, sorts and filters, alone and combined.</summary>
     public class GamesListTests
     {
         /// <summary>
         /// Three games, each set apart by one field: Azul as a base game, Catan not owned,
         /// Carcassonne as an expansion. The filters can then be told apart by which titles remain.
+        /// Whether two filters combine cannot be told from these three, as the only expansion is
+        /// also owned; the tests on GamesSeed.Shelf cover that.
         /// </summary>
         [Fact]
         public void GamesList_SearchesAndFiltersByOwnershipAndType()
@@ -41,19 +45,64 @@
             host.Loop.Post(() => page.NotOwned = true);
             Assert.Equal(new[] { "Catan" }, GamesSeed.Rows(host.Run("show")));
             host.Loop.Post(() => page.NotOwned = false);
-
-            host.Run("tap expandImg");
-            host.Run("tap \"BGG Status\"");
-            host.Run("row listView 3");                 // Owned
+            // With the flag off again, all three games are back before the panel is opened.
+            Assert.Equal(3, GamesSeed.Rows(host.Run("show")).Count);
+
+            host.Run("tap expandImg");
+            GamesSeed.PickFilter(c => host.Run(c), "BGG Status");   // Owned
             // Choosing Owned drops Catan, the one game not owned.
             Assert.Equal(new[] { "Azul", "Carcassonne" }, GamesSeed.Rows(host.Run("back")));
-            host.Run("tap \"Game Type\"");
-            host.Run("row listView 3");                 // Expansion
+            GamesSeed.PickFilter(c => host.Run(c), "Game Type");    // Expansion
             string screen = host.Run("back");
-            // The header counts the chosen game types. The Owned filter is still active, and the
-            // filters combine, which leaves only Carcassonne.
+            // The header counts the chosen game types. The Owned filter is still active, but the
+            // only expansion is owned, so Filters_NarrowTheListAloneAndTogether is the test that
+            // shows the two combine.
             Assert.Contains("\"Game Type (1)\"", screen);
             Assert.Equal(new[] { "Carcassonne" }, GamesSeed.Rows(screen));
+        }
+
+        /// <summary>
+        /// Each heading is opened in turn, picking Owned under "BGG Status" and Expansion under
+        /// "Game Type". Either filter alone leaves two games of the shelf and both leave one, so a
+        /// pick that replaced the earlier one would show, whichever came first.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "BGG Status" }, new[] { "Base Kept", "Expansion Kept" })]
+        [InlineData(new[] { "Game Type" }, new[] { "Expansion Kept", "Expansion Lent" })]
+        [InlineData(new[] { "BGG Status", "Game Type" }, new[] { "Expansion Kept" })]
+        [InlineData(new[] { "Game Type", "BGG Status" }, new[] { "Expansion Kept" })]
+        public void Filters_NarrowTheListAloneAndTogether(string[] headings, string[] expected)
+        {
+            var host = Boot.Start();
+            GamesSeed.Shelf();
+            host.Run("menu Games");
+            host.Run("tap expandImg");
+
+            string screen = null;
+            foreach (string heading in headings)
+            {
+                GamesSeed.PickFilter(c => host.Run(c), heading);
+                screen = host.Run("back");
+            }
+            Assert.Equal(expected, GamesSeed.Rows(screen));
+        }
+
+        /// <summary>A search looks only among the filtered games, and clearing it keeps the filter.</summary>
+        [Fact]
+        public void Search_StaysInsideTheChosenFilter()
+        {
+            var host = Boot.Start();
+            GamesSeed.Shelf();
+            host.Run("menu Games");
+            // Without a filter the search finds both expansions.
+            Assert.Equal(2, GamesSeed.Rows(Boot.RunSearch(host, "type searchBar expansion")).Count);
+            Boot.RunSearch(host, "type searchBar");
+
+            host.Run("tap expandImg");
+            GamesSeed.PickFilter(c => host.Run(c), "BGG Status");   // Owned
+            host.Run("back");
+            Assert.Equal(new[] { "Expansion Kept" }, GamesSeed.Rows(Boot.RunSearch(host, "type searchBar expansion")));
+            Assert.Equal(new[] { "Base Kept", "Expansion Kept" }, GamesSeed.Rows(Boot.RunSearch(host, "type searchBar")));
         }
 
         /// <summary>
@@ -92,11 +141,39 @@
             }
             Assert.Equal(expected, GamesSeed.Rows(screen));
         }
+
+        /// <summary>The reversed title order is still in force after a filter is picked.</summary>
+        [Fact]
+        public void Sort_HoldsWhenAFilterIsPicked()
+        {
+            var host = Boot.Start();
+            GamesSeed.Shelf();
+            host.Run("menu Games");
+            host.Run("tap #2");
+            host.Run("answer Alphabetical");
+            host.Run("tap #2");
+            Assert.Equal(new[] { "Expansion Lent", "Expansion Kept", "Base Lent", "Base Kept" },
+                GamesSeed.Rows(host.Run("answer Alphabetical ▲")));
+
+            host.Run("tap expandImg");
+            GamesSeed.PickFilter(c => host.Run(c), "BGG Status");   // Owned
+            Assert.Equal(new[] { "Expansion Kept", "Base Kept" }, GamesSeed.Rows(host.Run("back")));
+        }
     }
 
-    /// <summary>Data the games tests start from, stored through the app's own classes.</summary>
+    /// <summary>Data the games tests start from, stored through the app's own classes, and the
+    /// steps they share.</summary>
     static class GamesSeed
     {
+        /// <summary>Four games, one for each mix of type and ownership, stored in title order.</summary>
+        public static void Shelf()
+        {
+            Seed.Game("Base Kept", g => { g.GameType = (int)Game.enGameType.Base; g.IsOwned = true; });
+            Seed.Game("Base Lent", g => { g.GameType = (int)Game.enGameType.Base; g.IsOwned = false; });
+            Seed.Game("Expansion Kept", g => { g.GameType = (int)Game.enGameType.Expansion; g.IsOwned = true; });
+            Seed.Game("Expansion Lent", g => { g.GameType = (int)Game.enGameType.Expansion; g.IsOwned = false; });
+        }
+
         /// <summary>A play as the play page saves it: round scores on the sheet's rounds, then the
         /// totals, which mark the winner.</summary>
         public static Play Play(string title, DateTime date, params (Player Player, decimal Score)[] scores) =>
@@ -136,6 +213,14 @@
             return play;
         }
 
+        /// <summary>Opens a heading of the expanded filter panel and picks its third row: Owned under
+        /// "BGG Status", Expansion under "Game Type". "back" then returns to the list.</summary>
+        public static void PickFilter(Func<string, string> run, string heading)
+        {
+            run("tap \"" + heading + "\"");
+            run("row listView 3");
+        }
+
         /// <summary>The titles in the games list, in order.</summary>
         public static System.Collections.Generic.List<string> Rows(string screen) =>
             Regex.Matches(screen, @"(?m)^  \d+\. (.+?) \| Plays:").Select(m => m.Groups[1].Value).ToList();
